The captcha test reruns the check in a second application domain whose configuration has the wrong secret, and expects a refusal. Nothing shows that such a domain can succeed at all. If the copied configuration were not picked up, or the check failed there for any other reason, the refusal would still come back and the test would pass without proving anything about the secret. The test should also run an unchanged copy of the configuration in a second domain and expect acceptance. Both copies should be tried with the good token and with an empty one.

Today `ReCaptchaValidateAsksTheVerifyService` does two things. First it calls `General.ReCaptchaValidate` in the test's own domain. "visitor-token" is accepted and the empty string is refused. Then it copies the domain's configuration file to a temporary file, replacing "local-recaptcha-secret" with "wrong-secret". It creates an `AppDomain` with that file as its configuration and calls `DoCallBack(ValidateInThisDomain)`. The result comes back through `SetData`/`GetData` under the key "result", and the test asserts it is false.

The weakness is that assertion. False is what a broken harness would return too. The second domain might read a configuration other than the temp file. The copied configuration might fail to point the check at the verify service. Any other failure inside that domain that ends in `false` would also do it. In every one of those cases the test passes, and the comment above it still claims the wrong secret was the cause. The false result only means something if the same harness, fed the right secret, returns true.

So I want a control run. It should use the same temp-file copy and the same `AppDomainSetup`, differing only in the secret. With "local-recaptcha-secret" kept as it is, "visitor-token" must be accepted. Once that holds, a false result under "wrong-secret" can only come from the changed secret, because nothing else differs between the two runs.

This needs the domain code in a reusable form, and the token has to be an input. `ValidateInThisDomain` hard-codes "visitor-token" today. It is a static method with no parameters so that the delegate carries no test instance across the domain boundary. I want to keep that property, so I won't replace it with a closure. The caller stores the token in the new domain with `domain.SetData("token", token)` before `DoCallBack`. The callback reads it with `GetData("token")` and passes it to `ReCaptchaValidate`. This mirrors how the result already travels back, so the file keeps a single data-passing pattern.

The shared work goes into a private static helper, `ValidateInNewDomain(secret, token)`, which returns the bool. It reads this domain's configuration file and replaces "local-recaptcha-secret" with the given secret. It writes the copy to `Path.GetTempFileName()`, builds the setup with the same `ApplicationBase`, creates the domain, passes the token, runs the callback and returns the cast result. The `try`/`finally` that unloads the domain and deletes the file moves into the helper unchanged. Returning from inside `try` still runs the `finally`, so each call cleans up its own domain and file even when `GetData` or the cast throws. For the control run the secret argument is "local-recaptcha-secret" itself. `Replace` with an identical value leaves the text as it was, so the control copy equals the original.

I considered an alternative suggested by the existing code: pass no secret for the control run and let the second domain use the original configuration file. That would weaken the control. It should exercise the temp-file path, because that path is what the wrong-secret runs depend on. Copying in both cases is the point.

One gap stays open even with the control. If the configuration stops containing "local-recaptcha-secret", `Replace` silently changes nothing. Then the "wrong-secret" run would actually use the right secret and return true. That fails loudly, so it is not hidden, but the failure message would be confusing. I add `Assert.Contains("local-recaptcha-secret", original)` before the copy is written. A renamed or moved secret then fails with a message that names the missing text, rather than with an unexpected acceptance. This is a sharper check and does not loosen anything.

There are four runs in total. The unchanged copy with "visitor-token" must give true. The unchanged copy with "" must give false, matching what the same configuration gives in the test's own domain a few lines above. The "wrong-secret" copy with "visitor-token" must give false; this is the assertion that exists today. The "wrong-secret" copy with "" must also give false.

The last run adds little on its own, but it completes the grid. It pins down that a wrong secret turns neither of the two tokens into an acceptance. The empty-token run under the unchanged copy shows the second domain refuses the same input this domain refuses, so the two domains agree beyond the one accepting case.

A concrete comparison with the present lines: suppose the second domain's `ReCaptchaValidate("visitor-token")` returns false for a reason unrelated to the secret. The current test gets false, `Assert.False` passes, and the test is green. With the new lines, the first call is `ValidateInNewDomain("local-recaptcha-secret", "visitor-token")`, which returns that same false. `Assert.True` then fails before any wrong-secret assertion runs. When the harness works, the first call returns true and `ValidateInNewDomain("wrong-secret", "visitor-token")` returns false, so the behaviour the test has always claimed is now actually shown.

The domain's friendly name no longer has to be the literal "wrong-secret". I build it from the secret so the two kinds of domain are distinguishable in a debugger. The name has no effect on behaviour.

Cost is the remaining concern. Four domains are created and unloaded instead of one, and each makes a verify call. The calls go to whatever service the test configuration names, which is probably local because the comment calls the secret local. The extra runs are cheap next to the certainty they add. Each domain is unloaded before the next is created, so no more than one extra domain exists at a time.

Some text has to change so it stays true. The file header says the captcha test reruns the check "in a second application domain whose configuration file holds a different secret"; it now describes an unchanged copy that must accept and copies with a different secret. The comment "a second domain reads a wrong secret" no longer covers what the test does and is rewritten. The comments about copying the configuration, about `DoCallBack` and `SetData`/`GetData`, and about unloading in `finally` move into the helper. There they still describe the lines beside them, and the `SetData`/`GetData` comment now also covers the token going in. `ValidateInThisDomain`'s summary gains a sentence saying the token arrives through domain data, for the same reason it is static. No test name, no other test and no production member changes, so nothing outside this file is affected.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the helper methods: the TcDogrula and TelDogrula checks, e-mail format, splitting
  * a configured recipient list, captcha verification and the JSON action result. The captcha test
- * also reruns the check in a second application domain whose configuration file holds a different
- * secret. The JSON test drives the result through small HttpContextBase and HttpResponseBase
+ * also reruns the check in second application domains: one whose configuration file is an
+ * unchanged copy, which has to accept the token, and others whose copy holds a different secret.
+ * The JSON test drives the result through small HttpContextBase and HttpResponseBase
  * subclasses that capture the content type and output.
  */
 using System;
@@ -61,24 +62,45 @@
             Assert.True(General.ReCaptchaValidate("visitor-token"));
             Assert.False(General.ReCaptchaValidate(""));
 
-            // Mono's settings can't be changed at run time: a second domain reads a wrong secret.
+            // Mono's settings can't be changed at run time: second domains read copied settings.
+            // The unchanged copy has to accept the token, or a refusal below could come from the
+            // second domain itself rather than from the secret.
+            Assert.True(ValidateInNewDomain("local-recaptcha-secret", "visitor-token"));
+            Assert.False(ValidateInNewDomain("local-recaptcha-secret", ""));
+
+            // With a wrong secret the service refuses even the token it accepts above.
+            Assert.False(ValidateInNewDomain("wrong-secret", "visitor-token"));
+            Assert.False(ValidateInNewDomain("wrong-secret", ""));
+        }
+
+        /// <summary>
+        /// Runs ReCaptchaValidate with the given token in a new application domain whose
+        /// configuration is a copy of this one with its secret value replaced by secret.
+        /// </summary>
+        private static bool ValidateInNewDomain(string secret, string token)
+        {
+            string original = File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            // Without the secret in the copied text the replacement below would change nothing.
+            Assert.Contains("local-recaptcha-secret", original);
             string configFile = Path.GetTempFileName();
             // This domain's configuration is copied with its secret value swapped, because
             // settings already read here can't be changed.
-            File.WriteAllText(configFile, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace("local-recaptcha-secret", "wrong-secret"));
+            File.WriteAllText(configFile, original.Replace("local-recaptcha-secret", secret));
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile };
-            AppDomain domain = AppDomain.CreateDomain("wrong-secret", null, setup);
+            AppDomain domain = AppDomain.CreateDomain("recaptcha-" + secret, null, setup);
             try
             {
-                // DoCallBack runs the check inside the new domain. The result returns through
-                // SetData and GetData because the two domains share no objects.
+                // DoCallBack runs the check inside the new domain. The token goes in and the
+                // result returns through SetData and GetData because the two domains share no
+                // objects.
+                domain.SetData("token", token);
                 domain.DoCallBack(ValidateInThisDomain);
-                Assert.False((bool)domain.GetData("result"));
+                return (bool)domain.GetData("result");
             }
             finally
             {
                 // Unloading in finally keeps the domain and the temporary file from outliving a
-                // failed assertion.
+                // failed call.
                 AppDomain.Unload(domain);
                 File.Delete(configFile);
             }
@@ -86,10 +108,12 @@
 
         /// <summary>
         /// The method is static, so the delegate carries no test instance into the other domain.
+        /// For the same reason the token to check arrives as domain data rather than a capture.
         /// </summary>
         private static void ValidateInThisDomain()
         {
-            AppDomain.CurrentDomain.SetData("result", General.ReCaptchaValidate("visitor-token"));
+            string token = (string)AppDomain.CurrentDomain.GetData("token");
+            AppDomain.CurrentDomain.SetData("result", General.ReCaptchaValidate(token));
         }
 
         [Fact]
